Assigning optical data only works on one part or face at a time. If I select three lens faces and ask for a coating, the selection is thrown away and I am asked to pick a single face, so coating a lens stack means repeating the command for every surface. When everything selected fits the kind being assigned, all of it should be assigned in one go and undone in one step. Anything already assigned must stay as it is. If a detector is among parts selected for a material, the whole request should be refused with today's message. Empty, mixed and single selections must behave as they do now.

The limit sits in `Selected`. It returns null as soon as `asm.SelectSet.Count` is anything but 1, and `Assign` treats that null as "nothing useful is selected" and goes on to `Pick`. `Pick` begins by clearing the select set of the active document. So a user who has carefully marked several faces not only gets asked for one face, but also loses the marks. For a class whose job is to put optical data on parts and faces, that is the most awkward spot: coatings, gratings and scattering are things people plausibly want on several surfaces at once.

The rest of `Assign` follows from that single object. The material branch holds one `part`, the other branch holds one `face`, and each checks its marker and opens a transaction for that one object. Nothing in the writing itself depends on there being only one. `InitializeNewItem` is called per object, so calling it for each member of a list is a natural extension.

The simplest shape is to let `Selected` and `Pick` both return a list or null. The `Selected ?? Pick` expressions then keep their form, and the pick still happens only when the selection does not serve. A pick still yields one object, wrapped in an array of one. I prefer this to a second entry point for several objects, because the choice between selection and pick belongs in one place and the caller should not have to count what is selected.

The rule for mixed selections needs a decision. Two faces and an edge could mean "take the two faces" or "this is not a usable selection". Today any such selection leads to the pick, and I keep that: one object that does not fit rejects the whole selection. Silently assigning to a subset of what the user marked would be hard to notice in a large assembly, while being asked to pick is obvious.

`SelectSet` is read by index starting at 1, as the present code already does with `asm.SelectSet[1]`. The new loop runs from 1 up to and including `Count` and copies the objects into a list. Copying matters for a second reason: the assignment then works from its own list, so it does not matter if writing attributes or materials happens to disturb the selection in the user interface.

Take three selected faces, A, B and C, with a coating requested and B already carrying the `Coating` attribute. Under the present lines the count is 3, `Selected` gives null, the selection is cleared and the user picks one face. Under the new lines `faces` holds A, B and C, the filter on the marker leaves A and C, both are written inside one transaction, and A is returned. B is not touched, so it gets no duplicate entry.

Take a single selected face without a coating. Before and after, the pick is skipped, the face is written in one transaction and that face comes back. If it is already marked, it still comes back without any transaction, because the list of open faces is empty and the call to `InTransaction` is guarded by its count. An empty selection also ends at the pick, as the loop adds nothing and a list without members becomes null.

Material needs the same treatment with one extra rule. A detector's material must not change, and the present code throws before opening a transaction. With several parts I could skip the detectors and do the others, but then the message would be lost, or it would arrive after half the work. Checking all parts first and throwing if any of them is a detector keeps the existing promise that the model is unchanged when the exception reaches the caller. The message text stays the same.

For the existing material value the present condition treats a missing attribute and `"-"` alike as having none. I move that condition into a small predicate and filter with it. With two parts, one holding `"-"` and one holding `"Glass"`, only the first is set to glass and initialized, and the second keeps its entry. If every part already has a material, no transaction is opened, which matches today's behaviour for one part.

One transaction for the whole list is deliberate. One per object would leave the user undoing coatings face by face, and a failure in the middle would leave the first few assigned and the rest not. With a single transaction a throw on the third face takes the first two back as well. The name of the undo step stays as it is, since it describes the kind of assignment and not the number of objects.

Light faces deserve a look because they also touch the part. When two selected faces belong to the same occurrence, the part must be initialized as a source only once. The check for `FX64_LightSource_GUID` therefore has to run per face inside the loop, not once up front for all of them. Initializing the part presumably writes that attribute, since the present check for a second light face relies on it, so the second face then finds it and adds only its own entry. I put the writing of one face into its own method so that this order is easy to see.

`Assign` must keep its return type, because the browser controller stores the result as a single target. For one object the result is the same as now. For several I return the first in selection order, even if that one was already assigned, which mirrors how an already marked single face is returned today. Returning the list would change what the caller receives, and it probably expects one part or face there.

A passed part keeps its precedence: if `component` is a part, it is used alone and the selection is not consulted. That fits a command started on a specific part, where a leftover selection elsewhere should not widen the action. The check that the assembly is still the active document stays after the choice in both branches. The descriptive comments that speak of one object have to follow, since they would otherwise describe the old rule.

Tests should pin down the selection rule first: none, one fitting, several fitting, and several with one that does not fit, where only the two middle cases skip the pick. Then several faces with one already marked, checking that exactly the unmarked ones are written and that one undo reverts them all. Then two light faces on one part, which must end with one source and two light faces. Finally a detector among several parts, where the exception is thrown and no part has changed.

@@ -1,8 +1,9 @@
 /*
  * Adds and removes optical data on parts and faces of an Inventor assembly, stored as attributes
- * in a single attribute set. Assign takes one fitting object from the current selection or lets
- * the user pick one, and confirms the assembly is still the active document. It then returns early
- * if the object is already marked, and otherwise writes the entry. Remove deletes attributes,
+ * in a single attribute set. Assign takes the whole current selection if every object in it fits,
+ * or lets the user pick one object, and confirms the assembly is still the active document. It then
+ * skips the objects that are already marked and writes the entries of all others in one
+ * transaction. Remove deletes attributes,
  * occurrences or sun-course graphics depending on the kind. Every change runs through
  * InTransaction, which ends the transaction on success and aborts it and rethrows on any
  * exception.
@@ -25,6 +26,9 @@
     ///
     /// Bereits Zugewiesenes bleibt: kein doppelter Eintrag. Das Material
     /// eines Detektors lässt sich nicht ändern.
+    ///
+    /// Mehrere gewählte Bauteile oder Flächen werden in einem Schritt
+    /// zugewiesen und gehen auch in einem Schritt zurück.
     /// </summary>
     static class OpticalAssignments
     {
@@ -35,7 +39,8 @@
         private const string Set = "FX64_Optic_Attributes";
 
         /// <summary>
-        /// Weist die Optik und gibt zurück, was gewählt wurde, ohne Auswahl nichts.
+        /// Weist die Optik allen gewählten Objekten zu und gibt das erste davon
+        /// zurück, ohne Auswahl nichts.
         /// </summary>
         internal static object Assign(Inventor.Application app, Inventor.AssemblyDocument asm,
                                       OpticalKind kind, Inventor.ComponentOccurrence? component,
@@ -43,54 +48,53 @@
         {
             if (kind == OpticalKind.Material)
             {
-                // A passed part is used directly. Otherwise a single selected part occurrence is
-                // taken, and only when there is none is the user asked to pick a leaf occurrence,
-                // which is not checked again by IsPart.
-                Inventor.ComponentOccurrence? part =
-                    !IsPart(component)
-                        ? Selected<Inventor.ComponentOccurrence>(asm, IsPart) ??
+                // A passed part is used directly. Otherwise the selection is taken if it consists
+                // of part occurrences only, and if not, the user is asked to pick a leaf
+                // occurrence, which is not checked again by IsPart.
+                IReadOnlyList<Inventor.ComponentOccurrence>? parts =
+                    IsPart(component)
+                        ? new[] { component! }
+                        : Selected<Inventor.ComponentOccurrence>(asm, IsPart) ??
                           Pick<Inventor.ComponentOccurrence>(
                               SelectionFilterEnum.kAssemblyLeafOccurrenceFilter,
                               german ? "Bauteil für das Material wählen (Esc bricht ab)"
-                                     : Lang.Tr("Select the part for the material (Esc cancels)"))
-                        : component;
+                                     : Lang.Tr("Select the part for the material (Esc cancels)"));
                 // Null means nothing was chosen or the pick was cancelled. If another document
                 // became active meanwhile, nothing is changed and null is returned.
-                if (part is null || app.ActiveDocument != asm) return null;
-
-                // The detector check runs before any transaction is opened, so the exception
-                // reaches the caller with the model unchanged.
-                if (FX64_Utility.CheckOccurenceType(part).Contains("Detector"))
+                if (parts is null || app.ActiveDocument != asm) return null;
+
+                // All parts are checked before any transaction is opened, so a single detector
+                // refuses the whole request and the model stays unchanged.
+                if (parts.Any(p => FX64_Utility.CheckOccurenceType(p).Contains("Detector")))
                     throw new InvalidOperationException(german
                         ? "Das Material eines Detektors lässt sich nicht ändern."
                         : Lang.Tr("The material of a detector cannot be changed."));
 
-                // Ein bestehendes Material bleibt unangetastet, nur ohne
-                // Material wird Glas zugewiesen.
-                var material = Has(part.AttributeSets, "FX64_Material")
-                    ? Convert.ToString(part.AttributeSets[Set]["FX64_Material"].Value) : "";
-                // A missing attribute yields "", and "-" counts the same. Any other value returns
-                // the part without opening a transaction.
-                if (material == "" || material == "-")
+                // Ein bestehendes Material bleibt unangetastet, nur Bauteilen
+                // ohne Material wird Glas zugewiesen.
+                var bare = parts.Where(LacksMaterial).ToList();
+                if (bare.Count > 0)
                     InTransaction(app, asm,
                         german ? "Material zuweisen" : Lang.Tr("Assign material"),
                         () =>
                         {
-                            // Setting the material and initializing the entry share one
-                            // transaction, so if the second call throws, the material change is
-                            // rolled back too.
-                            FX64_Utility.SetOccurrenceMaterial(part, FX64_Utility.materialType.Glass);
-                            FX64_Utility.InitializeNewItem(part, FX64_TreeViewFolder.OpticDataTypesEnum.Material);
+                            // All parts share one transaction, so if any call throws, every
+                            // material change made before it is rolled back too.
+                            foreach (var part in bare)
+                            {
+                                FX64_Utility.SetOccurrenceMaterial(part, FX64_Utility.materialType.Glass);
+                                FX64_Utility.InitializeNewItem(part, FX64_TreeViewFolder.OpticDataTypesEnum.Material);
+                            }
                         });
-                return part;
-            }
-
-            // Unlike the part case, any single selected face proxy is accepted, because the filter
+                return parts[0];
+            }
+
+            // Unlike the part case, every selected face proxy is accepted, because the filter
             // always returns true.
-            var face = Selected<Inventor.FaceProxy>(asm, f => true) ??
-                       Pick<Inventor.FaceProxy>(SelectionFilterEnum.kPartFaceFilter,
-                                                Prompt(kind, german));
-            if (face is null || app.ActiveDocument != asm) return null;
+            var faces = Selected<Inventor.FaceProxy>(asm, f => true) ??
+                        Pick<Inventor.FaceProxy>(SelectionFilterEnum.kPartFaceFilter,
+                                                 Prompt(kind, german));
+            if (faces is null || app.ActiveDocument != asm) return null;
 
             // Each kind has one marker attribute whose presence means the face is already
             // assigned. Any kind other than LightSourceFace, Coating or Grating falls to
@@ -102,35 +106,53 @@
                     OpticalKind.Grating => "GratingType",
                     _                   => "ScatteringWeight",
                 };
-            // An already marked face is returned without a transaction, which prevents a duplicate
-            // entry.
-            if (Has(face.AttributeSets, marker)) return face;
-
-            InTransaction(app, asm,
-                (german ? "Zuweisen: " : Lang.Tr("Assign: ")) + OpticalTree.Title(kind, german), () =>
-            {
-                if (kind == OpticalKind.LightSourceFace)
-                {
-                    var occ = face.ContainingOccurrence;
-                    // The part is initialized as a light source only once. A second light face on
-                    // a part that already has a source GUID adds just the face entry.
-                    if (!Has(occ.AttributeSets, "FX64_LightSource_GUID"))
-                        FX64_Utility.InitializeNewItem(occ, FX64_TreeViewFolder.OpticDataTypesEnum.LightSource);
-                    FX64_Utility.InitializeNewItem(face, FX64_TreeViewFolder.OpticDataTypesEnum.LightSourceFace);
-                }
-                else
-                {
-                    // The default branch maps to Scattering, matching the ScatteringWeight marker
-                    // chosen above.
-                    FX64_Utility.InitializeNewItem(face, kind switch
+            // Already marked faces are left out, which prevents a duplicate entry. If no other
+            // face remains, no transaction is opened.
+            var open = faces.Where(f => !Has(f.AttributeSets, marker)).ToList();
+            if (open.Count > 0)
+                InTransaction(app, asm,
+                    (german ? "Zuweisen: " : Lang.Tr("Assign: ")) + OpticalTree.Title(kind, german), () =>
                     {
-                        OpticalKind.Coating => FX64_TreeViewFolder.OpticDataTypesEnum.Coating,
-                        OpticalKind.Grating => FX64_TreeViewFolder.OpticDataTypesEnum.Grating,
-                        _                   => FX64_TreeViewFolder.OpticDataTypesEnum.Scattering,
+                        foreach (var face in open) WriteFace(face, kind);
                     });
-                }
+            return faces[0];
+        }
+
+        /// <summary>
+        /// A missing attribute yields "", and "-" counts the same. Any other value is a material.
+        /// </summary>
+        private static bool LacksMaterial(Inventor.ComponentOccurrence part)
+        {
+            var material = Has(part.AttributeSets, "FX64_Material")
+                ? Convert.ToString(part.AttributeSets[Set]["FX64_Material"].Value) : "";
+            return material == "" || material == "-";
+        }
+
+        /// <summary>
+        /// Schreibt den Eintrag einer Fläche, bei Leuchtflächen auch den der Quelle am Bauteil.
+        /// </summary>
+        private static void WriteFace(Inventor.FaceProxy face, OpticalKind kind)
+        {
+            if (kind == OpticalKind.LightSourceFace)
+            {
+                var occ = face.ContainingOccurrence;
+                // The part is initialized as a light source only once. A second light face on a
+                // part that already has a source GUID adds just the face entry, also when both
+                // faces are assigned in the same step.
+                if (!Has(occ.AttributeSets, "FX64_LightSource_GUID"))
+                    FX64_Utility.InitializeNewItem(occ, FX64_TreeViewFolder.OpticDataTypesEnum.LightSource);
+                FX64_Utility.InitializeNewItem(face, FX64_TreeViewFolder.OpticDataTypesEnum.LightSourceFace);
+                return;
+            }
+
+            // The default branch maps to Scattering, matching the ScatteringWeight marker chosen
+            // in Assign.
+            FX64_Utility.InitializeNewItem(face, kind switch
+            {
+                OpticalKind.Coating => FX64_TreeViewFolder.OpticDataTypesEnum.Coating,
+                OpticalKind.Grating => FX64_TreeViewFolder.OpticDataTypesEnum.Grating,
+                _                   => FX64_TreeViewFolder.OpticDataTypesEnum.Scattering,
             });
-            return face;
         }
 
         /// <summary>
@@ -265,27 +287,35 @@
             occ is not null && occ.DefinitionDocumentType == DocumentTypeEnum.kPartDocumentObject;
 
         /// <summary>
-        /// Nimmt die aktuelle Auswahl, wenn sie aus genau einem passenden
-        /// Objekt besteht.
-        /// </summary>
-        private static T? Selected<T>(Inventor.AssemblyDocument asm, Func<T, bool> fits) where T : class
-        {
-            // SelectSet is indexed from 1, so [1] is its only element. Any other count returns
-            // null, and the caller then lets the user pick.
-            if (asm.SelectSet.Count != 1) return null;
-            return asm.SelectSet[1] is T t && fits(t) ? t : null;
+        /// Nimmt die aktuelle Auswahl, wenn sie nur aus passenden Objekten
+        /// besteht.
+        /// </summary>
+        private static IReadOnlyList<T>? Selected<T>(Inventor.AssemblyDocument asm, Func<T, bool> fits)
+            where T : class
+        {
+            // SelectSet is indexed from 1. One object that does not fit rejects the whole
+            // selection, so data never goes to just some of the selected objects. An empty
+            // selection returns null as well, and the caller then lets the user pick.
+            var chosen = new List<T>();
+            for (var i = 1; i <= asm.SelectSet.Count; i++)
+            {
+                if (asm.SelectSet[i] is not T t || !fits(t)) return null;
+                chosen.Add(t);
+            }
+            return chosen.Count > 0 ? chosen : null;
         }
 
         /// <summary>
         /// Leert die Auswahl und lässt den Benutzer ein Objekt im Modell wählen.
         /// </summary>
-        private static T? Pick<T>(SelectionFilterEnum filter, string prompt) where T : class
+        private static IReadOnlyList<T>? Pick<T>(SelectionFilterEnum filter, string prompt) where T : class
         {
             // The selection of the application's active document is cleared, so the pick starts
             // from an empty selection.
             FX64_Utility.InvApp.ActiveDocument.SelectSet.Clear();
-            return new FX64_InventorObjectSelection { Prompt = prompt }.SelectInventorEntity<T>(
+            var picked = new FX64_InventorObjectSelection { Prompt = prompt }.SelectInventorEntity<T>(
                 filter, FX64_InventorObjectSelection.EdgeEnum.Any);
+            return picked is null ? null : new[] { picked };
         }
 
         // --- Daten ---------------------------------------------------------
